On the service order material form, choosing a second unit, grouping, material or sale table before the first has loaded mixes the two answers: lists show entries from both choices, and the unit price can belong to a material that is no longer selected. Reloading the form while it is still loading doubles its lists too. Only the latest choice should count, whatever order the answers arrive in. Saving while data is still loading should ask the user to wait, as should an unmatched barcode scan. A failed unit or materials load should show an error instead of escaping unhandled.

The form is a chain of dependent combos, and every link is an await on the service. Each setter posts its load with Device.BeginInvokeOnMainThread and forgets it. Everything stays on the main thread, so there is no data race in the usual sense, but the loads still interleave at their awaits. Nothing in the present code ties an answer to the choice that asked for it, and that is the cause of all the mixing.

The lists show it most plainly. CarregaMateriais clears MaterialCollection, waits for ListaComboMateriais, then appends what comes back. Say the user picks a grouping with 40 materials and at once another with 25. Both loads clear the list first, then both append, and the combo ends with 65 rows. With the new lines the first answer finds that it has been overtaken and returns before it touches the collection, so 25 rows remain.

The price is worse, because it gets saved. CarregaValor copies the chosen material onto the line, asks RetornaValorMaterial, and writes the answer into Material.valor_material without checking anything. Take a quantity of 3, material A at 10.00 and then material B at 25.00, with A's answer arriving last. Today the line carries B's id with a unit price of 10.00 and a total of 30.00. After the change A's answer is dropped and the line holds 25.00 and 75.00, in either order of arrival.

There is a quieter variant in CarregaLoja. The default sale table is set only when Material.id_valor_venda is null. If the user passes through unit 1 on the way to unit 2, unit 1's late answer may fill in its own default first, and unit 2's answer then finds a value and leaves it alone. That wrong default does not heal itself, so the check on the answer has to sit before the default is taken, and not only before the list is filled.

My approach is to number the requests of each kind. A small private class, ControleCarga, hands out the next number, says whether a given number is still the latest, and remembers whether the latest one is unanswered. I keep one instance for the form load, one for the unit, one for the materials and one for the price, since a new grouping has no business invalidating a price request. A single shared counter would be shorter, but it would drop answers that are still wanted.

The other option is to widen the existing carregando flag so that choices made during any load are ignored. That is the wrong way round: the user's last choice would be lost while the combo goes on displaying it. Cancelling the service calls is not something these calls offer in the way they are used here, since no token is passed, so letting them finish and discarding the answer is the practical route.

The links also depend on each other. Once a unit is chosen, a materials answer still on its way belongs to the unit just left, so CarregaLoja discards that request before it waits for the sale tables. Otherwise the old unit's materials could appear during that wait. An overtaken CarregaLoja also returns before it asks for materials at all, which spares a pointless call.

A price request can be the latest of its kind and still be out of date, because the unit on the line may change while it is in flight. Dropping the answer there would leave the combo's provisional price on the line with nothing obliged to correct it. So CarregaValor remembers the unit it asked for and asks again if the line now has a different positive unit. If the unit has been cleared to zero there is nothing better to ask, and the answer is used as it is today. It also holds the chosen item in a local variable, since the combo may let go of its selection when its list is cleared.

Errors need a decision as well. The posted lambdas are async with no result, so an exception from CarregaLoja or CarregaMateriais has nobody to catch it, and on most platforms that probably takes the application down. CarregaValor has its own catch. I put the reporting in one place, IniciaCarga, with the same "Erro: " text, and let the three loads throw. The failure of an overtaken request is swallowed in ExecutaCarga, because telling the user about a choice already abandoned only confuses. CarregaDados awaits the unit load through ExecutaCarga as well, so a current failure still reaches its own catch.

CarregaDados has the same flaw one level up. Two overlapping runs both clear LojaCollection and both append, so a company with one unit ends up with two identical entries, and the rule that fills in the only unit when the count is 1 stops applying. On top of that, the first run's finally block resets carregando and IsBusy while the second is still working, which lets the setters start loads too early. With the new lines only the latest run fills the lists, reports a failure and resets those two flags.

Ordering the answers does not settle what happens when the user saves during a request. At that moment the line holds the combo's price and the service's price has not arrived. I could make Salvar wait silently, but it would then store a price the user has never seen. Refusing with a short message fits the way the method already treats a missing material or quantity, so it says "Aguarde o carregamento dos dados do material." and returns before anything is validated or written.

The refusal covers all four kinds of request, not just the price, because a unit change in progress also bears on which price is right. A request that fails still counts as finished, so an error does not lock the form: the user sees the message and can save with the values on the line, as today. Offline, CarregaDados has no service call to wait for and the other loads make none, so the refusal should not get in the way there.

The barcode scan has a related false statement. It looks the code up in MaterialCollection, which is empty while materials are loading, and answers "Material não encontrado." for something that may well exist. When there is no match and a request is pending it now gives the same waiting message; a match is selected as before. For callers nothing moves: the form's page builds this view model through the same constructor, and the commands, CarregaDados and Salvar keep their signatures.

Tests should use a service double whose answers are released by hand. I would pin A then B with A released last, expecting B's price and a total of 75.00; two unit choices released in reverse, expecting only the second unit's tables, materials and default; and two overlapping CarregaDados runs, expecting one copy of each unit and carregando still in force until the second ends. Two more should cover a unit change during a price request, which must ask a second time, and Salvar during a request, which must write nothing and succeed once the answer is in.

@@ -50,6 +50,55 @@
         /// </summary>
         bool carregando;
 
+        /// <summary>
+        /// Numbers the requests of one kind, so that an answer can tell whether a newer request was
+        /// made while it was on its way.
+        /// </summary>
+        private class ControleCarga
+        {
+            int ultima;
+
+            /// <summary>
+            /// True while the latest request has no answer. Overtaken requests do not count.
+            /// </summary>
+            public bool Pendente { get; private set; }
+
+            public int Inicia()
+            {
+                Pendente = true;
+                return ++ultima;
+            }
+
+            public bool Atual(int numero) => numero == ultima;
+
+            public void Termina(int numero)
+            {
+                if (Atual(numero))
+                    Pendente = false;
+            }
+
+            /// <summary>
+            /// Makes any request still on its way obsolete without starting another.
+            /// </summary>
+            public void Descarta()
+            {
+                ultima++;
+                Pendente = false;
+            }
+        }
+
+        // One control per link of the chain: a new grouping, for example, does not invalidate a
+        // price request.
+        readonly ControleCarga cargaDados = new ControleCarga();
+        readonly ControleCarga cargaLoja = new ControleCarga();
+        readonly ControleCarga cargaMateriais = new ControleCarga();
+        readonly ControleCarga cargaValor = new ControleCarga();
+
+        /// <summary>
+        /// True while any load that can still change the line or its lists is unanswered.
+        /// </summary>
+        bool CargaPendente => cargaDados.Pendente || cargaLoja.Pendente || cargaMateriais.Pendente || cargaValor.Pendente;
+
         public MaterialOSInfo material;
         public MaterialOSInfo Material
         {
@@ -98,7 +147,7 @@
                     OnPropertyChanged("SelectedLoja");
                     // Clearing the unit starts no reload.
                     if (value != null && !carregando)
-                        Device.BeginInvokeOnMainThread(async () => await CarregaLoja());
+                        IniciaCarga(cargaLoja, CarregaLoja);
                 }
             }
         }
@@ -116,7 +165,7 @@
                     // Runs even when the grouping is cleared, which reloads the materials without
                     // a filter.
                     if (!carregando)
-                        Device.BeginInvokeOnMainThread(async () => await CarregaMateriais());
+                        IniciaCarga(cargaMateriais, CarregaMateriais);
                 }
             }
         }
@@ -134,7 +183,7 @@
                     // Clearing the material does not reprice; choosing one fetches its stock and
                     // price.
                     if (value != null && !carregando)
-                        Device.BeginInvokeOnMainThread(async () => await CarregaValor());
+                        IniciaCarga(cargaValor, CarregaValor);
                 }
             }
         }
@@ -151,7 +200,7 @@
                     OnPropertyChanged("SelectedValorPadrao");
                     // A change of sale table reprices only when a material is already chosen.
                     if (value != null && !carregando && SelectedItem != null)
-                        Device.BeginInvokeOnMainThread(async () => await CarregaValor());
+                        IniciaCarga(cargaValor, CarregaValor);
                 }
             }
         }
@@ -175,7 +224,8 @@
                 await Application.Current.MainPage.Navigation.PopModalAsync();
                 var item = MaterialCollection.FirstOrDefault(c => c.codigo_barra == result.Text);
                 if (item == null)
-                    Util.RetornaMsg("Material não encontrado.", 2, 3);
+                    // While a load is pending the list may be empty, so the material may still exist.
+                    Util.RetornaMsg(CargaPendente ? "Aguarde o carregamento dos dados do material." : "Material não encontrado.", 2, 3);
                 else
                     SelectedItem = item;
             });
@@ -234,6 +284,7 @@
 
         public async Task CarregaDados()
         {
+            int numero = cargaDados.Inicia();
             try
             {
                 // Set before any collection changes, so bound combos updating their selection
@@ -258,9 +309,14 @@
                 {
                     var u = App.Dadosusuario;
                     List<ComboLojaUnidade> lojas = await App.OrdemServicoSoapService.ListaComboLojaUnidade(u.id_empresa, u.id_segmento, u.id_usuario, u.super_usuario);
+                    // Overtaken by another reload, which fills the lists itself.
+                    if (!cargaDados.Atual(numero))
+                        return;
                     if (lojas != null && lojas.Count() > 0)
                         LojaCollection.AddRange(lojas);
                     List<ComboMaterial> filtros = await App.OrdemServicoSoapService.ListaComboFiltroAgrupamento(u.id_empresa, u.id_segmento, u.idsHasEmpSeg, u.id_usuario, u.super_usuario);
+                    if (!cargaDados.Atual(numero))
+                        return;
                     if (filtros != null && filtros.Count() > 0)
                         CodigoFiltroCollection.AddRange(filtros);
                     Hidden_Codigo = CodigoFiltroCollection.Count > 0;
@@ -272,7 +328,7 @@
                     // Loads tables and materials directly, because carregando keeps the setters
                     // from doing it.
                     if (Material.id_loja > 0)
-                        await CarregaLoja();
+                        await ExecutaCarga(cargaLoja, CarregaLoja);
                 }
                 OnPropertyChanged("LojaCollection");
                 OnPropertyChanged("CodigoFiltroCollection");
@@ -282,21 +338,71 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                // The failure of an overtaken reload is not shown; the newer one reports its own.
+                if (cargaDados.Atual(numero))
+                {
+                    IsBusy = false;
+                    Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                }
             }
             finally
             {
-                // Cleared in finally so later selections still trigger loads after a failure.
-                carregando = false;
-                IsBusy = false;
+                cargaDados.Termina(numero);
+                // Cleared in finally so later selections still trigger loads after a failure, but
+                // not while a newer reload is still running.
+                if (!cargaDados.Pendente)
+                {
+                    carregando = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts, on the main thread, the load that follows a choice in a combo. Nobody awaits it,
+        /// so its failure is shown here.
+        /// </summary>
+        void IniciaCarga(ControleCarga controle, Func<int, Task> carga)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ExecutaCarga(controle, carga);
+                }
+                catch (Exception ex)
+                {
+                    Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a load under a new number, which overtakes any earlier load of the same kind. The
+        /// load receives the number and checks it after each answer of the service.
+        /// </summary>
+        async Task ExecutaCarga(ControleCarga controle, Func<int, Task> carga)
+        {
+            int numero = controle.Inicia();
+            try
+            {
+                await carga(numero);
+            }
+            catch (Exception) when (!controle.Atual(numero))
+            {
+                // The choice that asked for this load was already replaced, so its failure no
+                // longer matters.
+            }
+            finally
+            {
+                controle.Termina(numero);
             }
         }
 
         /// <summary>
         /// Unidade escolhida: as tabelas de venda e os materiais dessa unidade.
         /// </summary>
-        async Task CarregaLoja()
+        async Task CarregaLoja(int numero)
         {
             // Offline there are no tables or materials to fetch.
             if (App.Dadosusuario.offline)
@@ -305,9 +411,15 @@
             // written back to the line.
             int id_loja = SelectedLoja?.id_loja ?? Material.id_loja;
             Material.id_loja = id_loja;
+            // Materials still on their way belong to the unit just left.
+            cargaMateriais.Descarta();
             ValorVendaCollection.Clear();
             // The sale tables are cleared and fetched again for this unit each time.
             List<ComboValorVenda> valores = await App.VendaSoapService.ListaValorVenda(App.Dadosusuario.id_empresa, id_loja);
+            // Another unit was chosen meanwhile: neither its tables nor its default may come from
+            // this answer.
+            if (!cargaLoja.Atual(numero))
+                return;
             if (valores != null && valores.Count() > 0)
                 ValorVendaCollection.AddRange(valores);
             // Only a line without a table gets the default, which is the first table flagged
@@ -316,10 +428,10 @@
                 Material.id_valor_venda = ValorVendaCollection.Where(c => c.padrao).Select(c => (int?)c.id_valores_venda).FirstOrDefault();
             OnPropertyChanged("ValorVendaCollection");
             // Materials depend on the unit, so they reload after the tables.
-            await CarregaMateriais();
-        }
-
-        async Task CarregaMateriais()
+            await ExecutaCarga(cargaMateriais, CarregaMateriais);
+        }
+
+        async Task CarregaMateriais(int numero)
         {
             if (App.Dadosusuario.offline)
                 return;
@@ -328,6 +440,9 @@
             // Filters by order, by unit (null when there is none) and by the chosen grouping.
             List<ComboMaterial> lista = await App.OrdemServicoSoapService.ListaComboMateriais(Material.id_ordem_servico_tempo_materiais, Material.id_loja > 0 ? Material.id_loja : (int?)null,
                 u.id_empresa, u.id_segmento, u.idsHasEmpSeg, u.id_usuario, u.super_usuario, SelectedCodigo?.filtro_agrupamento);
+            // Another unit or grouping was chosen meanwhile, and its own load fills the list.
+            if (!cargaMateriais.Atual(numero))
+                return;
             if (lista != null && lista.Count() > 0)
                 MaterialCollection.AddRange(lista);
             OnPropertyChanged("MaterialCollection");
@@ -343,35 +458,44 @@
         /// <summary>
         /// Material escolhido: estoque e valor unitário na unidade e tabela de venda escolhidas.
         /// </summary>
-        async Task CarregaValor()
-        {
-            try
-            {
-                if (SelectedItem == null)
-                    return;
-                // The combo's values are taken first, so offline or without a unit the line keeps
-                // the combo's price and stock.
-                Material.id_material_tempo_materiais = SelectedItem.id_material;
-                Material.descr_materiais = SelectedItem.descr_materiais;
-                Material.qtd_estoque_atual = SelectedItem.estoque_atual;
-                Material.valor_material = SelectedItem.valor_material;
-                // Online with a unit, the service's price and stock replace them. The table used
-                // is the chosen one, or else the line's own.
-                if (!App.Dadosusuario.offline && Material.id_loja > 0)
-                {
-                    ComboMaterial valor = await App.OrdemServicoSoapService.RetornaValorMaterial(App.Dadosusuario.id_empresa, SelectedItem.id_material, Material.id_loja, null, SelectedValorPadrao?.id_valores_venda ?? Material.id_valor_venda);
-                    if (valor != null)
-                    {
-                        Material.valor_material = valor.valorUnidade;
-                        Material.qtd_estoque_atual = valor.qtdeEstoque;
-                    }
-                }
-                CalculaValor();
-            }
-            catch (Exception ex)
-            {
-                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
-            }
+        async Task CarregaValor(int numero)
+        {
+            // Held here because the combo may drop its selection while the service answers.
+            ComboMaterial item = SelectedItem;
+            if (item == null)
+                return;
+            // The combo's values are taken first, so offline or without a unit the line keeps
+            // the combo's price and stock.
+            Material.id_material_tempo_materiais = item.id_material;
+            Material.descr_materiais = item.descr_materiais;
+            Material.qtd_estoque_atual = item.estoque_atual;
+            Material.valor_material = item.valor_material;
+            // Online with a unit, the service's price and stock replace them. The table used
+            // is the chosen one, or else the line's own.
+            if (!App.Dadosusuario.offline && Material.id_loja > 0)
+            {
+                int id_loja;
+                ComboMaterial valor;
+                // Asked again when the line's unit changed during the request, because the answer
+                // is the price of the unit just left.
+                do
+                {
+                    id_loja = Material.id_loja;
+                    valor = await App.OrdemServicoSoapService.RetornaValorMaterial(App.Dadosusuario.id_empresa, item.id_material, id_loja, null, SelectedValorPadrao?.id_valores_venda ?? Material.id_valor_venda);
+                    // Another material or table was chosen meanwhile, and its own load sets the
+                    // price.
+                    if (!cargaValor.Atual(numero))
+                        return;
+                }
+                while (Material.id_loja > 0 && Material.id_loja != id_loja);
+
+                if (valor != null)
+                {
+                    Material.valor_material = valor.valorUnidade;
+                    Material.qtd_estoque_atual = valor.qtdeEstoque;
+                }
+            }
+            CalculaValor();
         }
 
         public void CalculaValor()
@@ -387,6 +511,14 @@
         {
             if (ShowIcon)
                 return;
+
+            // A pending load may still change the unit price, and the user must see the final price
+            // before it is saved.
+            if (CargaPendente)
+            {
+                Util.RetornaMsg("Aguarde o carregamento dos dados do material.", 2, 3);
+                return;
+            }
 
             // Checked in order, and the first missing field stops the save with its message.
             if (Material.id_material_tempo_materiais <= 0)
